On the two-player tutorial screen the pages only turn when a player taps their own side. If one player puts the device down or just never taps, that side never becomes ready and the match never starts, with no hint of what is wrong. We want an optional, designer-set idle limit per page. A side left untouched that long should have its page turned for it, with a short visible warning just before. The limit should be off by default so existing scenes behave exactly as now. Pausing, or holding a finger on the side, must not count as idle time.

Today page turning is purely touch-driven. `CanSkipNowRoutine` polls `InputUtility.IsTouchedScreenPartHorizontal` for each side every frame and calls `IndexAdvance` on the first frame of a hold. `IndexAdvance` slides the next page in, or calls `Ready` once the index passes the end of that side's array. The match sequence only starts when both `aboveReady` and `belowReady` are true. So an absent human on either side stalls the screen forever. The only exceptions are AI mode, where the upper side readies itself in `AIReadyRoutine`, and a side with no pages, which is readied without a touch. There is no timer anywhere in the page flow.

I want a per-page idle limit that reuses the existing page-turn path rather than inventing a second one. The auto turn should call `IndexAdvance` exactly as a tap does. That way the click and slide sounds, the panel flash, the triangle blink, the subtitle switch and the final `Ready` call all behave identically, and nothing new can disagree with the manual flow. The timer only decides when that call happens.

For the settings, I add `autoAdvanceTime` next to `timeBeforeReadyGo` under the existing Tutorial Settings header, defaulting to 0. Zero or less means off, so every scene that does not touch the value behaves as now. Two companions shape the warning. `autoAdvanceWarningTime`, default 3, says how long before the turn the warning starts. `autoAdvanceBlinkInterval`, default 0.6, is the spacing between blinks.

For the warning I use the side's own triangle, through the existing `TriangleDisappear`. That routine hides the triangle for 0.3 seconds and shows it again. It also cancels any pending blink of the same side, so calling it again simply restarts the blink. I considered flashing the big panel with `FlashBGColor`, but that is already the feedback for an actual page turn, and reusing it would make the warning look like the turn itself. The triangle is the element that says "tap here", so blinking it reads as a nudge. The documentation on the interval notes that it should be longer than the 0.3-second hide time, or the triangle would barely reappear between blinks.

The state is two floats per side: the idle seconds on the current page, and the idle time at which the next warning blink is due. A small `ResetIdleTimer(isUpper)` zeroes both. `IndexAdvance` calls it right after its early return for ready sides, so every real page turn restarts that side's count, whether it came from a tap or from the timer. Putting the reset there rather than in `CanSkipNowRoutine` means there is one place that ties the count to the page index.

`TickIdleTimer(isUpper, holding)` does the per-frame work and returns whether the page should turn. It bails out without counting in several cases. The first is when the feature is off. The second is while `PauseScreen.Instance.IsPause` is true; the same flag `Update` already uses to hide subtitles, so the count is frozen, not reset, while the menu is open. The third is once the side is ready. The last is when the side has no pages at all. That last guard matters. In `TeachPagesRoutine`, a human upper side with an empty `teachPagesUp` is readied by `AIReadyRoutine` only after 0.65 seconds. Without the guard, a very short limit could call `IndexAdvance(true)` first and index `teachPagesUp[0]` on an empty array. A hold on the side resets the count, because a finger resting there means the player is present.

In `CanSkipNowRoutine` the two ticks go after both input branches and before the pause-click flags are cleared. At that point `belowHolding` and `aboveHolding` already hold this frame's hold state in both branches: set to true after a manual advance, or read from input otherwise. I pass them straight in. The upper tick is also gated on `!MatchManager.isAi`, matching the upper input branch. In AI mode the upper side never shows a page, so turning it would slide out a page that never came in.

The blink condition is that `idle` is below `autoAdvanceTime` and at least the larger of `autoAdvanceTime - autoAdvanceWarningTime` and the next-blink mark. After a blink the mark moves to `idle + autoAdvanceBlinkInterval`. The first blink therefore lands on the first frame inside the window, and later ones are spaced by the interval. A warning time of zero or less makes the window start at the limit itself, so the `idle < autoAdvanceTime` test rules out any blink. A warning longer than the limit just means the triangle blinks from the start of the page.

Here is one example with `autoAdvanceTime` 10, warning 3 and interval 0.6, on a lower side with three pages and nobody touching. Today the side sits on page 0 indefinitely. With the new lines, the idle count reaches 7 and the lower triangle blinks. It blinks again at about 7.6, 8.2, 8.8 and 9.4. On the frame the count reaches 10, `IndexAdvance(false)` runs, page 1 slides in, and the count restarts at zero. Ten untouched seconds later page 2 follows. Ten more and `downIndex` becomes 3, which is not below the length 3, so `Ready(false)` fires just as a tap would. `Ready` stops any pending triangle routine and hides the triangle, so a warning blink cannot bring it back afterwards.

Here is a second example with the default `autoAdvanceTime` of 0. `TickIdleTimer` returns false on its first test every frame, the counts never move, and the reset in `IndexAdvance` only writes zeros over zeros. The screen behaves as it does now.

The auto turn on the last page also starts `FlashBGColorRapid` and clears the subtitle through the same lines a tap would. A turn to a middle page calls `TriangleDisappear` itself, which cancels the warning blink in progress and starts its own. The two therefore never fight over the triangle.

Beyond the settings, the counters and the two helpers, the file header comment needs a sentence describing the idle turn. The comment in `TeachPagesRoutine` above `CanSkipNow()` should also say that the idle count starts there along with touch input. Before that call the loop is not running, so nothing ticks during the intro or while the scrollers fade in. No public member is renamed. `currentTheme`, the theme class and its fields stay as they are, so the pause button and the shell that build themes keep compiling.

A test should pin down several things. With the limit at 0, pages never turn without input. With a positive limit, each side turns after that many unpaused, untouched seconds, and the last page turn readies the side. Holding a side restarts its count. An open pause screen freezes it. In AI mode the upper side is never auto-turned. A side with an empty page array is never auto-turned, even with a limit shorter than the 0.65-second AI delay.

@@ -4,7 +4,9 @@
  * the selected theme and starts TutorialStartRoutine. A touch during the intro is caught by
  * CheckSkipRoutine, which stops the intro and fast-forwards its animations, and both paths end by
  * starting TeachPagesRoutine. Each side then turns its own pages through CanSkipNowRoutine and
- * IndexAdvance, and going past the last page calls Ready for that side. In AI mode the upper side
+ * IndexAdvance, and going past the last page calls Ready for that side. When autoAdvanceTime is
+ * above zero, a side left untouched on a page has its triangle blink as a warning and then the
+ * page turns by itself through the same IndexAdvance. In AI mode the upper side
  * readies itself after a delay. When both sides are ready, WaitForGameBeginRoutine hides the
  * tutorial, plays ready and go, fires the match events and returns PauseScreen to its in-game
  * settings.
@@ -35,6 +37,21 @@
 
     [Header("Tutorial Settings")]
     public float timeBeforeReadyGo = 1;
+    /// <summary>
+    /// Seconds a side may stay on one page without a touch before the page turns by itself.
+    /// Zero or less turns this off, so every page waits for its player.
+    /// </summary>
+    public float autoAdvanceTime = 0f;
+    /// <summary>
+    /// How many seconds before an automatic page turn the triangle of that side starts blinking.
+    /// Zero or less turns an automatic page without any warning.
+    /// </summary>
+    public float autoAdvanceWarningTime = 3f;
+    /// <summary>
+    /// Seconds between two warning blinks. Keep it above the 0.3 seconds the triangle stays hidden
+    /// per blink, or the triangle barely shows between blinks.
+    /// </summary>
+    public float autoAdvanceBlinkInterval = 0.6f;
 
   [Header("Debug")]
   public bool forceAi;
@@ -379,7 +396,8 @@
     PauseScreen.Instance.useTutorialTheme = true;
     PauseScreen.Instance.UseCountdown = false;
 
-    // Touch page turning starts here, about half a second after the first pages appear.
+    // Touch page turning starts here, about half a second after the first pages appear. The idle
+    // count used when autoAdvanceTime is above zero starts here too.
     CanSkipNow();
     
     yield break;
@@ -545,6 +563,15 @@
         // background colour.
         bigColors[1].color = currentTheme.bgColor;
         aboveHolding = InputUtility.IsTouchedScreenPartHorizontal(InputUtility.HorizontalState.RIGHT, TouchState.HOLD, true);
+      }
+
+      // A side left idle for autoAdvanceTime turns its page by itself, so one absent player cannot
+      // hold up the match. The upper side is skipped in AI mode, as it readies itself there.
+      if (TickIdleTimer(false, belowHolding)) {
+        IndexAdvance(false);
+      }
+      if (!MatchManager.isAi && TickIdleTimer(true, aboveHolding)) {
+        IndexAdvance(true);
       }
 
       // Cleared after each pass, so a pause click blocks page turning only for the pass that reads
@@ -600,6 +627,9 @@
       return;
     }
 
+    // Any page turn, by touch or by the idle timer, starts the idle count of this side again.
+    ResetIdleTimer(isUpper);
+
     SoundEffectPlayer.Instance.PlayClick();
     if (isUpper) {
       teachPagesUp[upIndex].SlideOut();
@@ -675,6 +705,60 @@
     triangle.SetActive(true);
   }
 
+  /// <summary>
+  /// Starts the idle count of one side again; called on every page turn of that side.
+  /// </summary>
+  private void ResetIdleTimer(bool isUpper) {
+    if (isUpper) {
+      aboveIdleTime = 0f;
+      aboveNextBlink = 0f;
+    }
+    else {
+      belowIdleTime = 0f;
+      belowNextBlink = 0f;
+    }
+  }
+
+  /// <summary>
+  /// Adds one frame to the idle count of a side and returns true when its page should turn by
+  /// itself. Nothing counts while auto advance is off, while the pause screen is up, once the side
+  /// is ready or when the side has no pages. A hold on the side starts the count again.
+  /// </summary>
+  private bool TickIdleTimer(bool isUpper, bool holding) {
+    if (autoAdvanceTime <= 0f || PauseScreen.Instance.IsPause) {
+      return false;
+    }
+    bool sideReady = isUpper ? aboveReady : belowReady;
+    int pageCount = isUpper ? teachPagesUp.Length : teachPagesDown.Length;
+    if (sideReady || pageCount == 0) {
+      return false;
+    }
+    if (holding) {
+      ResetIdleTimer(isUpper);
+      return false;
+    }
+
+    float idle = (isUpper ? aboveIdleTime : belowIdleTime) + Time.deltaTime;
+    float nextBlink = isUpper ? aboveNextBlink : belowNextBlink;
+    // Inside the warning window the triangle of this side blinks once per blink interval.
+    // TriangleDisappear takes isBelow, so passing !isUpper blinks the triangle of this same side.
+    float warningStart = autoAdvanceTime - autoAdvanceWarningTime;
+    if (idle < autoAdvanceTime && idle >= Mathf.Max(warningStart, nextBlink)) {
+      TriangleDisappear(!isUpper);
+      nextBlink = idle + autoAdvanceBlinkInterval;
+    }
+
+    if (isUpper) {
+      aboveIdleTime = idle;
+      aboveNextBlink = nextBlink;
+    }
+    else {
+      belowIdleTime = idle;
+      belowNextBlink = nextBlink;
+    }
+    return idle >= autoAdvanceTime;
+  }
+
   private IEnumerator DelaySlideInSoundRoutine() {
     yield return new WaitForSeconds(0.05f);
     SoundEffectPlayer.Instance.PlayNext();
@@ -704,6 +788,15 @@
   /// </summary>
   private int downIndex = 0;
   private int upIndex = 0;
+
+  /// <summary>
+  /// Seconds each side has stayed on its current page without a hold, and the idle time at which
+  /// its next warning blink is due. Only used when autoAdvanceTime is above zero.
+  /// </summary>
+  private float belowIdleTime = 0f;
+  private float aboveIdleTime = 0f;
+  private float belowNextBlink = 0f;
+  private float aboveNextBlink = 0f;
 
   /// <summary>
   /// Set once by Ready and never cleared; both must be true for the match to begin.
